The car stats panel can be told to appear after a delay, but it cannot be told to go away after one: the existing wait-then-hide routine only sets the `hidden` flag and leaves the panel on screen. Please let callers hide the panel after a delay, with `hidden` set once that happens and cleared when the panel next slides in. Delayed requests must not surprise anyone either: a newer show or hide, immediate or delayed, should replace one still waiting, and a hide should call off a reopening that has not begun.

The panel has `ShowWithDelay`, which starts `waitAndShow`, and that coroutine calls `Show()` when its wait ends. The mirror image is only half there. `waitAndHide` waits in the same way, but then all it does is set `hidden = true`, and its own comment admits that nothing is hidden. It is also private and has no public method beside it in the way `waitAndShow` does. So a caller who wants the panel up for a few seconds has to run its own timer and call `Hide()` itself.

Finishing `waitAndHide` is the natural route, but calling `Hide()` from it is not enough. Nothing today ties a waiting coroutine to what happens during its wait. Take `ShowWithDelay(2f)` followed by `Hide()` one second later: at two seconds `waitAndShow` still calls `Show()`, and a panel the caller has just dismissed comes back. A delayed hide without any cancelling would have the opposite fault and close a panel that someone had asked for again in the meantime.

I want the newest request to win, and a small counter does that. Each delayed coroutine increments `delayRequest` and keeps the value it got; `Show`, its two-argument form and `Hide` increment it too. After the wait, a coroutine whose number is no longer current stops. In the example above, the delayed show holds 1 if the counter starts at 0, `Hide()` moves it to 2, and at two seconds the mismatch ends the coroutine before `Show()`. I prefer this to stopping coroutines by handle, because which `StopCoroutine` overloads exist depends on the Unity version, and a comparison works on all of them. The number is taken before the first `yield`, so it is claimed as soon as `StartCoroutine` is called.

`ReShow` needs care. When the two-argument `Show` finds the panel open, it hides it and `ReShow` calls `Show()` once `_state` is `Closed`. If `Show()` now counts as a new request, then `Show(title, message)` followed by `HideWithDelay(3f)` loses its hide, because the panel's own reopening cancels it. The opening steps therefore move into `slideIn`, which does not touch the counter, and `ReShow` calls that directly. The loop has just established that `_state` is `Closed`, so the steps it runs are those `Show()` would have run. Both public `Show` methods contain the same opening steps, so they can share the helper.

The other side of reopening is a hide that arrives while `ReShow` is still polling. Today `Hide()` only plays the sequence backwards, which is already happening, and `ReShow` then opens the panel regardless. A short delayed hide would vanish this way. A `reopening` flag fixes it: the two-argument `Show` sets it after its own call to `Hide()`, any later `Hide()` clears it, and `ReShow` slides in only if it is still set. The order matters, since setting it before that internal `Hide()` would cancel every reopening.

The `hidden` flag also needs a way back. Once a delayed hide sets it, nothing in these methods would clear it, so `slideIn` does. With `HideWithDelay(3f)`, the present routine's equivalent gives `hidden == true` at three seconds with the panel untouched; the new one calls `Hide()` and then sets the flag. An immediate `Hide()` still leaves `hidden` alone.

I leave one behaviour as it is. `Hide()` does not change `_state`, so a plain `Show()` during a slide-out from `Open` still only refreshes the figures. It does call off a waiting delayed request, as does a call while the panel is `Moving`, and the comment on the two-argument form has to say so. The garage tests walk the public fields of `CarStatsPanel` by reflection, so both new fields stay private. The upgrade manager only sets the setup and calls the update methods, whose signatures do not change.

Tests should pin down that a delayed hide really closes the panel and sets `hidden`, and that the next slide-in clears it. They should also check that `Hide()` during a delayed show keeps the panel closed, that `Show()` during a delayed hide keeps it open, and that of two delayed requests only the later acts. The last pair concerns reopening: a delayed hide requested just after `Show(title, message)` on an open panel should still take effect, whether it falls due before or after the panel has reopened.

@@ -34,6 +34,11 @@
 	public float tempFloat;
 
 	public bool hidden;
+
+	// Number of the latest show or hide request; a delayed one acts only if it is still the latest.
+	int delayRequest;
+	// True while ReShow is due to open the panel again.
+	bool reopening;
 
 	public void updateInfo()
 	{
@@ -197,42 +202,49 @@
 	public void Show(string title, string message)
 	{
 		// Both checks run in order, but the first leaves _state at Moving, so at most one of them
-		// applies; a call while Moving does nothing.
+		// applies; a call while Moving only calls off a delayed show or hide.
+		delayRequest++;
 		if (_state == CarStatsPanel.state.Closed)
-		{
-			updateInfo();
-			OnOff(gameObject, true);
-			_state = CarStatsPanel.state.Moving;
-			sequence.PlayForward();		}
+			slideIn();
 
 		if (_state == CarStatsPanel.state.Open)
 		{
 			// From Open, the panel rewinds closed and ReShow reopens it once setClosed has fired.
 			_state = CarStatsPanel.state.Moving;
 			Hide();
+			// Set after Hide, which clears it.
+			reopening = true;
 			StartCoroutine(ReShow());
 		}
 	}
 
+	// Opens a closed panel without counting as a new request, so ReShow keeps a delayed hide alive.
+	void slideIn()
+	{
+		hidden = false;
+		updateInfo();
+		OnOff(gameObject, true);
+		_state = CarStatsPanel.state.Moving;
+		sequence.PlayForward();
+	}
+
 	public void Show()
 	{
+		delayRequest++;
 		if (_state == CarStatsPanel.state.Closed)
+			slideIn();
+		
+		if (_state == CarStatsPanel.state.Open)
 		{
 			updateInfo();
-			OnOff(gameObject, true);
-			_state = CarStatsPanel.state.Moving;
-			sequence.PlayForward();
-		}
-		
-		if (_state == CarStatsPanel.state.Open)
-		{
-			updateInfo();
 		}
 	}
 
 	public void Hide()
 	{
 		print("CarStatsPanel CarStatsPanel CarStatsPanel");
+		delayRequest++;
+		reopening = false;
 		sequence.PlayBackwards();
 	}
 	
@@ -242,7 +254,12 @@
 		while (_state != CarStatsPanel.state.Closed)
 			yield return null;
 		
-		Show();
+		// A Hide during the wait calls the reopening off.
+		if (reopening)
+		{
+			reopening = false;
+			slideIn();
+		}
 	}
 
 	void OnOff(GameObject obj, bool active)
@@ -256,11 +273,22 @@
 		}
 	}
 
+	public void HideWithDelay(float delay)
+	{
+		StartCoroutine(waitAndHide(delay));
+	}
+
 	IEnumerator waitAndHide(float delay)
 	{
+		int request = ++delayRequest;
 		yield return new WaitForSeconds(delay);
 		
-		// Only sets the flag once the delay has passed; nothing is hidden here.
+		// A newer show or hide has replaced this one.
+		if (request != delayRequest)
+			yield break;
+
+		Hide();
+		// Stays set until the panel next slides in.
 		hidden = true;
 	}
 
@@ -271,7 +299,11 @@
 
 	IEnumerator waitAndShow(float delay)
 	{
+		int request = ++delayRequest;
 		yield return new WaitForSeconds(delay);
+
+		if (request != delayRequest)
+			yield break;
 		
 		Show();
 	}
